Text extraction can lose text without any sign of it. If a font or XObject name cannot be resolved, a font yields no metrics, a form draws itself, a TJ array holds something unexpected, or text is shown with no usable font, the parser carries on and the result is simply shorter or empty. Someone looking at a bad extraction cannot tell why.

Write a warning to the platform's standard trace output in each of these cases, naming the resource or operator and any enclosing forms. A recurring problem must not flood the trace. Extracted fragments and exceptions stay as they are.

The parser is tolerant by design. When something in a content stream cannot be used, it skips it and goes on to the next operator. That is right for extraction, since one bad resource should not cost the whole page, but every one of these skips is silent. A page with an unresolvable font gives the same kind of result as a page with no text, and nothing explains the difference.

The Tf branch is the clearest case. It stores whatever FindFontInResources returns in FontDictionary, and a comment there already admits that a null means no fragment until another Tf succeeds. Take a stream that selects a font F9 at size 12 and shows (Hello) with Tj, where F9 is absent from the resources. Today FontDictionary becomes null, HandleShowText fails its first condition, and Hello disappears. With the new behaviour the fragments are the same, but the trace carries one warning that F9 was not found and another that text shown by Tj is dropped because no font is selected.

I want both of those warnings. The first is the cause and the second is proof of a loss: a missing font that is selected but never used harms nobody. The second also covers a stream that shows text before any Tf, where there is no failed lookup to report.

The other silent spots have the same shape. A null from FindXObjectInResources skips the Do operator, and so does a form already in activeForms. A null from CreateFontMetrics is not stored and not mentioned. In a TJ array, an element that is neither a PdfCosString nor a PdfCosNumber falls through both tests. Each of these can explain missing or incomplete text, so each deserves a line.

An XObject that is found but is not a form stays unreported. Images are ordinary page content, and warning about them would bury the useful messages. An unresolved name is different, because the parser cannot know whether it stood for a form with text in it.

For the channel I choose System.Diagnostics.Trace and its TraceWarning method. It is in the standard library, needs no new dependency, and any host can receive it by adding a listener to Trace.Listeners. A private TraceSource would offer levels, but its switch is off by default, and on older runtimes a host has no easy way to reach an instance hidden in an internal class. Throwing is out of the question, because callers rely on getting whatever text can be recovered.

Volume is the main risk. A page can select the same missing font hundreds of times and show a string after each one. So the parser remembers the messages it has written in a set of strings and writes one only when Add says it is new. Two hundred Tj operators after that failed Tf still give one warning for the font and one for Tj. The message text itself serves as the key, which keeps the bookkeeping to a single field.

Forms need care, because each one is parsed by a fresh StyledTextExtractionParser. If each nested parser had its own set, a form drawn fifty times would repeat its warnings fifty times. The activeForms set is already handed to the nested parser through a cast to the base type, and the new set travels the same way.

Location matters too, since font names are scoped to resources and F1 inside a form need not be F1 outside it. I carry a path of form names, empty at the top level and extended by one name per nesting step. A missing F1 at the top level and a missing F1 inside Fm0 therefore give two distinct messages, the second ending with the form's name. For deeper nesting the names are joined with " > ", outermost first. A form that draws itself is reported with the path in which the repeated drawing occurs.

The font check for show operators is needed both in the TJ branch and in HandleShowText, so it belongs in one helper that mirrors the two existing conditions: no FontDictionary, or no decoder for it. Calling it ahead of those conditions leaves them alone and avoids hanging an else on each of the nested ifs. In HandleShowText it comes after BinaryValue is read, so a null string still fails where it fails now.

That helper gives a use to the operatorType argument that HandleShowText receives. The enum names are poor reading, though: ShowText2 says little to someone holding a content stream dump. I translate the four show operators to Tj, TJ, ' and ", and fall back to the enum name for anything else. A subclass that overrides HandleShowText without calling the base gets no warning from it, which is acceptable since it then decides for itself what to drop.

Some small details guard against the diagnostics causing trouble of their own. A name operand can be null, as the Tf branch already allows, so names go through a helper that gives a placeholder. An element of a TJ array might be null, so its type is read only after a check. Messages are passed to the single-string overload of TraceWarning, so a brace in a font name is never taken as a format item. An empty string shown without a font still produces the warning, although nothing is lost; I accept that for simplicity.

What a caller can notice is limited to trace output. With a default listener attached, the warnings show up in a debugger. StyledTextExtractionParser derives from this class and hands its operators to the base HandleOperator, so it gains the warnings without any change. The content extractor reads Fragments, and nothing here adds, removes or reorders those. If one parser instance serves several pages, a problem common to them is written once rather than per page; that is probably not how it is used, but it should be checked.

Tests should attach a listener and pin the messages down: an unknown font followed by two Tj operators yields exactly two warnings, the same missing font inside and outside a form yields separate ones, and a self-drawing form yields one. A TJ array such as [(A) /X (B)] should warn about the name element while still giving a fragment with both strings. A well-formed page with an image should write nothing, and the fragment list should match what extraction gives today in every case.

@@ -34,6 +34,21 @@
         /// </summary>
         private System.Collections.Generic.HashSet<PdfCosStream> activeForms;
 
+        /// <summary>
+        /// Messages already written to the trace. Like activeForms, the set is shared with every
+        /// nested parser, so a problem that recurs, for example a missing font that is selected
+        /// again and again, is written only once.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> reportedProblems =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Names of the forms that enclose the content being parsed, outermost first and joined
+        /// with " > ". Empty when the content is not inside a form. Font and XObject names are
+        /// scoped to the form's resources, so messages need it to be unambiguous.
+        /// </summary>
+        private string formPath = "";
+
         public TextExtractionParser()
         {
             this.fragments = new System.Collections.Generic.List<PdfTextFragment>();
@@ -142,6 +157,17 @@
                 // The name is looked up in whatever Resources currently holds, which is the form's
                 // dictionary inside a form.
                 PdfCosStream xobject = FindXObjectInResources(resources, xobName);
+                if (xobject == null)
+                {
+                    ReportProblem("XObject " + DescribeName(xobName) +
+                        " was not found in the resources; any text it draws is missing");
+                }
+                else if (activeForms.Contains(xobject))
+                {
+                    ReportProblem("form " + DescribeName(xobName) +
+                        " draws itself; the repeated drawing is skipped");
+                }
+
                 // A form already in activeForms is being parsed further up the chain, so drawing
                 // it again here would recurse without end.
                 if (xobject != null && !activeForms.Contains(xobject))
@@ -166,6 +192,10 @@
                         // carry a brush and pen even when this parser is the plain base class.
                         StyledTextExtractionParser formExtractor = new StyledTextExtractionParser(textState);
                         ((TextExtractionParser)formExtractor).activeForms = activeForms;
+                        ((TextExtractionParser)formExtractor).reportedProblems = reportedProblems;
+                        ((TextExtractionParser)formExtractor).formPath = formPath.Length == 0
+                            ? DescribeName(xobName)
+                            : formPath + " > " + DescribeName(xobName);
                         // The form is added before parsing so that any reference to it from inside
                         // is caught by the check above.
                         activeForms.Add(xobject);
@@ -209,6 +239,12 @@
                 // If no font is found, FontDictionary is null and later show-text operators
                 // produce no fragment until another Tf succeeds.
                 textState.FontDictionary = FindFontInResources(textContext.Resources, fontName);
+                if (textState.FontDictionary == null)
+                {
+                    ReportProblem("font " + DescribeName(fontName) +
+                        " was not found in the resources; text shown with it is dropped");
+                }
+
                 if (textState.FontDictionary != null)
                 {
                     if (!textContext.FontDecoders.ContainsKey(textState.FontDictionary))
@@ -228,6 +264,11 @@
                         {
                             textContext.FontMetrics[textState.FontDictionary] = fontMetrics;
                         }
+                        else
+                        {
+                            ReportProblem("font " + DescribeName(fontName) +
+                                " has no metrics; its fragments are left without text and positions");
+                        }
                     }
                 }
             }
@@ -259,6 +300,7 @@
                 // strings only shift the glyphs that follow them.
                 PdfCosArray textArray = objectOperands[0] as PdfCosArray;
                 textContext = context as TextExtractionContext;
+                ReportUnusableFont(textState, textContext, op);
                 if (textState.FontDictionary != null)
                 {
                     if (textContext.FontDecoders.ContainsKey(textState.FontDictionary))
@@ -302,6 +344,14 @@
                                 {
                                     offset += adjustment.Value;
                                     pendingAdjustment += adjustment.Value;
+                                }
+                                else
+                                {
+                                    // Only strings and numbers have a meaning in a TJ array.
+                                    object element = textArray[index];
+                                    string elementType = element != null ? element.GetType().Name : "null";
+                                    ReportProblem("an element of type " + elementType +
+                                        " in a TJ array is ignored");
                                 }
                             }
                         }
@@ -354,6 +404,7 @@
             PdfCosString text, PdfContentStreamOperatorType operatorType)
         {
             byte[] data = text.BinaryValue;
+            ReportUnusableFont(state, textContext, operatorType);
             if (state.FontDictionary != null)
             {
                 if (textContext.FontDecoders.ContainsKey(state.FontDictionary))
@@ -377,6 +428,70 @@
                         LayoutFragment(fragment, state, fontMetrics, textContext.TextExtractionOptions);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports a text-showing operator that produces no fragment, either because no font is
+        /// selected or because the selected font has no decoder in the context. Does nothing when
+        /// the font is usable.
+        /// </summary>
+        private void ReportUnusableFont(PdfGraphicsState state, TextExtractionContext textContext,
+            PdfContentStreamOperatorType operatorType)
+        {
+            if (state.FontDictionary == null)
+            {
+                ReportProblem("text shown by " + DescribeShowOperator(operatorType) +
+                    " is dropped because no font is selected");
+            }
+            else if (!textContext.FontDecoders.ContainsKey(state.FontDictionary))
+            {
+                ReportProblem("text shown by " + DescribeShowOperator(operatorType) +
+                    " is dropped because the selected font has no decoder");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace, with the enclosing forms if there are any. A message that
+        /// was already written by this parser, or by one that shares its set, is not repeated.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            string location = formPath.Length == 0 ? "" : " (in form " + formPath + ")";
+            string message = "Text extraction: " + problem + location + ".";
+            if (reportedProblems.Add(message))
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a resource name for use in a message, or a placeholder when the operand was not
+        /// a name.
+        /// </summary>
+        private static string DescribeName(PdfCosName name)
+        {
+            return name != null ? name.Value : "(unnamed)";
+        }
+
+        /// <summary>
+        /// Returns a text-showing operator as it is written in a content stream, which is easier
+        /// to search for than the enum name.
+        /// </summary>
+        private static string DescribeShowOperator(PdfContentStreamOperatorType operatorType)
+        {
+            switch (operatorType)
+            {
+                case PdfContentStreamOperatorType.ShowText:
+                    return "Tj";
+                case PdfContentStreamOperatorType.ShowText2:
+                    return "TJ";
+                case PdfContentStreamOperatorType.ShowText3:
+                    return "'";
+                case PdfContentStreamOperatorType.ShowText4:
+                    return "\"";
+                default:
+                    return operatorType.ToString();
             }
         }
 
